The frog bubble service is hard to follow. The coroutine does everything in one long body: it looks up the tracker's frog list, advances the frogs, then finds grids and spawns bubbles, with `yield break` used as an ordinary early return. The match handler repeats the three-line lookup of the active frog list. It also calls `StopCoroutine` on a freshly created enumerator, which reads as though it cancels an earlier run but does not. I want the same behaviour expressed plainly: one lookup of the frog list, frog advancement and bubble spawning kept apart, and no misleading stop call.

Today `_DoAction` waits one frame and then does three jobs in one body. It fetches `GamePlayScene.Instance`, goes through `bubbleTracker` to `activeFrogBubbleList`, and bails out if the list is empty. It then walks the linked list, calling `TriggerNextState` on every live frog and counting how many report a trigger. Finally it borrows a pooled list of `HexPoint`, asks `bubbleFinder` for empty grids, shuffles them, spawns regular bubbles and plays one sound. Only the first `yield return null` needs to be inside an iterator. Everything after it is ordinary synchronous work, yet it is written with `yield break` as its early exit. That makes the grid-spawning part look as if it might suspend, when it never does.

The match handler `OnPlayerBubbleMatch` repeats the same chain: instance, tracker, `activeFrogBubbleList`, then a `Count == 0` check. Both places have to stay in step if the list ever moves. Reading the handler means stepping past two throwaway locals (`playScene`, `tracker`) that exist only to reach the list.

The handler also calls `this.StopCoroutine(_DoAction())` just before `StartCoroutine(_DoAction())`. Each call to an iterator method creates a new enumerator object. As far as I understand Unity's `StopCoroutine(IEnumerator)`, it only stops a coroutine that is running on that very instance. The enumerator handed to it here has never been started, so the call stops nothing. The service also uses `StartCoroutine` and `this.gameObject`, so `BaseGameService` is probably a `MonoBehaviour` and these are the engine's methods. A reader would reasonably assume a second match restarts the pending run, but in fact two matches in a row start two independent runs. I do not want to change that. Each match advancing every frog once is what happens today, and making the stop real would change how often frogs trigger. So the honest simplification is to drop the dead call and leave the plain `StartCoroutine`.

My plan is to put the list lookup in one private static read-only property, `ActiveFrogBubbles`, that returns `GamePlayScene.Instance.bubbleTracker.activeFrogBubbleList`. Both the handler and the coroutine read the list through it. The handler shrinks to the emptiness check and the start.

The coroutine becomes a thin sequence. It waits one frame, advances the frogs through a static helper `TriggerFrogBubbles` that takes the list and returns the trigger count, stops if the count is zero, and otherwise calls an instance method `SpawnGeneratedBubbles` with the scene and the count. The loop body moves into the helper unchanged, at the same indentation. That includes the comment about taking `Next` before the current node is handled and the skip of frogs whose `m_bubbleActor` is null or whose `m_isAlive` is false. The grid code moves into `SpawnGeneratedBubbles` as well, unchanged except that its one `yield break` on an empty grid list becomes `return`. The `try`/`finally` that clears and releases the pooled list keeps working in a normal method. The method has to be an instance method because it passes `this.gameObject` to the audio manager.

I considered keeping the whole body in the coroutine and only hoisting the lookup. That removes the duplication but leaves a long iterator mixing three concerns. I also considered passing the list into the coroutine from the handler. That would read the list at event time, while the existing comment says it is deliberately read one frame later. Reading it through the property after the `yield return null` keeps that timing, so the comment stays true where it is.

One check disappears on purpose: the coroutine's own `frogBubbleList.Count == 0` test after the wait. With the new shape it is redundant. For an empty list, `First` is null, the while loop never runs, and `TriggerFrogBubbles` returns 0. The coroutine then takes the `generatedCount == 0` exit, just as the old early `yield break` would have ended it. The handler keeps its own emptiness check, because that one decides whether a coroutine starts at all. The list can still change during the frame in between, and the helper handles that.

One small difference: the old coroutine captured `playScene` before walking the frogs, while the new one reads `GamePlayScene.Instance` after them. Within a single frame of gameplay this is probably the same scene object, and nothing in the loop swaps the scene. Each frog's `TriggerNextState` is called in the same order as before, and the spawn step runs only when at least one frog triggered.

Here is a worked example. Say two frogs trigger. Old and new code both compute `maxBubbleCount` = 6 and ask `FindEmptyGrid` for 24 grids. If 10 come back, both shuffle them and use the first 6. If 4 come back, the clamp gives 4 and all 4 get a bubble. If none come back, the old code left through `yield break` inside the `try`, and the new code leaves through `return` inside the `try`. In both cases the `finally` releases the pooled list and no sound plays. Now say there are three frogs but all are dead or have no actor. The count is 0 in both versions, no grid search happens and the pool is never touched.

For a test I would pin down the observable results. With two live frogs whose `TriggerNextState` returns true and ten empty grids, exactly six regular bubbles should appear, each marked with `BubbleSpawnReason.BubbleGenerator`, and exactly one generate sound should play. With no empty grids, nothing should spawn, no sound should play, and the pooled list should come back cleared. With an empty tracker list, the handler should start no coroutine. With two matches in consecutive frames, each live frog should be advanced twice, which locks in that removing the stop call changes nothing.

Nothing outside the class needs to change. The service is registered with `Wire.Add<FrogBubbleManager>(services)` and subscribes in `OnFinishSetup`. Neither the type name nor the event subscription changes, and the new members are private. The header comment still describes the behaviour accurately, so it stays as it is.

@@ -20,21 +20,29 @@
             base.OnFinishSetup();
         }
 
+        static LinkedList<FrogBubbleLogic> ActiveFrogBubbles
+        {
+            get { return GamePlayScene.Instance.bubbleTracker.activeFrogBubbleList; }
+        }
+
         IEnumerator _DoAction()
         {
             // The frog list is read one frame after the match event, not at the moment the event
             // fires.
             yield return null;
 
-            var playScene = GamePlayScene.Instance;
-            BubbleTracker tracker = playScene.bubbleTracker;
-            LinkedList<FrogBubbleLogic> frogBubbleList = tracker.activeFrogBubbleList;
-
-            if (frogBubbleList.Count == 0)
+            int generatedCount = TriggerFrogBubbles(ActiveFrogBubbles);
+            if (generatedCount == 0)
             {
                 yield break;
             }
 
+            SpawnGeneratedBubbles(GamePlayScene.Instance, generatedCount);
+        }
+
+        // Advances every live frog in the list and returns how many of them triggered.
+        static int TriggerFrogBubbles(LinkedList<FrogBubbleLogic> frogBubbleList)
+        {
             int generatedCount = 0;
 
             var node = frogBubbleList.First;
@@ -59,12 +67,13 @@
                 }
             }
 
-            if (generatedCount == 0)
-            {
-                yield break;
-            }
+            return generatedCount;
+        }
 
-
+        // Finds empty grids for up to three regular bubbles per triggered frog, fills them in one
+        // batch and plays a single generate sound.
+        void SpawnGeneratedBubbles(GamePlayScene playScene, int generatedCount)
+        {
             var emptyGrids = ListPool<HexPoint>.Get();
             try
             {
@@ -80,7 +89,7 @@
 
                 if (emptyGrids.Count == 0)
                 {
-                    yield break;
+                    return;
                 }
 
                 Dest.Math.Util.Shuffle(emptyGrids);
@@ -107,15 +116,11 @@
 
         void OnPlayerBubbleMatch(OnPlayerBubblePostMatchEvent e)
         {
-            var playScene = GamePlayScene.Instance;
-            BubbleTracker tracker = playScene.bubbleTracker;
-            LinkedList<FrogBubbleLogic> frogBubbleList = tracker.activeFrogBubbleList;
-            if(frogBubbleList.Count == 0)
+            if (ActiveFrogBubbles.Count == 0)
             {
                 return;
             }
 
-            this.StopCoroutine(_DoAction());
             StartCoroutine(_DoAction());
         }
     }
